If the user picks a JSON file that cannot be read or does not hold a valid entity model source, the error escapes the source-selection command. Instead, the dialog should keep its current source and record the failure, so the picker stays usable.

Today `SelectSource` shows the file picker. If the user cancels, it returns and nothing changes. Otherwise it waits briefly and assigns the result of `_entityModelSourceProviderService.FromFile(file.LocalPath)` straight to `DataSource`. Nothing around that call handles failure. The user can pick any file with a json extension, including one that was deleted after picking, one that is locked, or one with truncated or unrelated content. In those cases whatever `FromFile` throws leaves the command as an unhandled error. The dialog has no defined state for this. This differs from `AddSelectedEntityModel`, which at least turns communication failures into a dialog.

I wrap only the `FromFile` call and the assignment. If it throws, the assignment never happens, so `DataSource` keeps whatever it showed before: the built-in source, or a previously picked file. The class already has an NLog `_logger` field that nothing uses yet. I write the exception and the path to it, so the failure is traceable. I catch `Exception` broadly rather than a few I/O types. The provider's parser is not defined here, and it probably throws its own parse exceptions. Any failure to turn a user-chosen file into a source should be treated the same way at this UI boundary. I do not reuse the operation-failed dialog from `AddSelectedEntityModel`. That template is only called with a `CommunicationException` here, and I have not checked that it accepts other exception types.

Examples: picking a file whose JSON is cut off halfway currently propagates the parser's exception out of `SelectSource`. With the change, the built-in source stays shown and an error entry naming the file's local path is logged. A cancelled picker still returns before the try block, so it behaves as before. If `FromFile` builds its source lazily and only fails when the list is enumerated, that later failure is outside this catch. That is probably the provider's job and still has to be checked.

The file header describes the JSON-file path, so it gains a sentence on the failure case. A test should make the provider's `FromFile` throw and assert that `SelectSource` completes and that `DataSource` still equals the built-in source.

@@ -1,6 +1,7 @@
 /*
  * The view model backs a dialog that adds virtual entity models from a chosen source: the embedded
- * source from the provider service by default, or a JSON file the user picks. The constructor
+ * source from the provider service by default, or a JSON file the user picks; a file that cannot
+ * be loaded is logged and leaves the current source in place. The constructor
  * shows the embedded source and refreshes the close command whenever the app's processing state
  * changes. Adding reads the selected configuration, device name, count and start index, reports
  * analytics, asks the devices service to load the model, records a change and resets the count and
@@ -169,8 +170,17 @@
         if (file is null)
             return;
         await WaitForDialogAsync();
-        // The picked file is loaded from its local path and replaces the shown source.
-        DataSource = _entityModelSourceProviderService.FromFile(file.LocalPath);
+        try
+        {
+            // The picked file is loaded from its local path and replaces the shown source.
+            DataSource = _entityModelSourceProviderService.FromFile(file.LocalPath);
+        }
+        catch (Exception ex)
+        {
+            // A file that cannot be read or is not a valid entity model source leaves the
+            // current source in place instead of escaping the command as an unhandled error.
+            _logger.Error(ex, "Could not load entity model source from {Path}", file.LocalPath);
+        }
     }
 
     /// <summary>
